Let the desktop utilities ask Windows whether high contrast is on. Today the only accessibility query the native declarations allow for is one that answers with a single true or false, which suits screen-reader detection. The high contrast setting comes back as a sized record instead, so there is no sound way to read it, and anything drawn in our own colours cannot adapt for people who depend on that mode. The whole answer should be readable, including the individual flags and the colour scheme name. Existing screen-reader detection must keep compiling and behaving exactly as it does now.

The present SystemParametersInfo declaration takes its third argument as ref bool. That fits AccessibilityHelper, which passes its own SpiGetScreenReader value, zero for uiParam, a bool by reference and zero for fWinIni. The native function, however, is a family of queries behind one entry point, and the type behind pvParam depends on the action. For high contrast, Windows expects a structure that starts with its own size, and it fills in flags and a pointer to the scheme name. Nothing in the current signature can carry that.

Take the high contrast action, 0x0042, sent through the present declaration with a bool set to false. The marshaller hands over a four-byte BOOL holding 0, and Windows reads those bytes as the size field. A size of 0 is wrong, so the call most likely returns false and says nothing about the setting. Passing true only changes the apparent size to 1, which is just as wrong. A caller that ignored the return value would take its untouched bool for an answer.

With the new declarations, a 64-bit caller creates a HIGHCONTRAST, sets cbSize to Marshal.SizeOf, which is 16 there, and passes SPI_GETHIGHCONTRAST with that same size as uiParam. If the mode is on and dwFlags comes back as 0x7F, testing it against HCF_HIGHCONTRASTON gives a non-zero result. If it comes back as 0x7E, the same test gives zero, although the feature is available and its hotkey is active. That second value is the reason to expose named flags: treating any non-zero dwFlags as "on" would be wrong on a perfectly ordinary machine.

I add an overload under the same name and do not alter the existing signature. Changing the parameter to IntPtr would serve every action, but it would break the screen-reader call and push manual allocation onto each caller. A ref argument must match its parameter type exactly, so a ref bool still binds to the old declaration and a ref HIGHCONTRAST can only bind to the new one. The old declaration keeps its attributes, so the screen-reader query reaches Windows as it does today.

The scheme name needs care. Declaring it as a string looks convenient, and SHSTOCKICONINFO does have a string in szPath, but that one is a fixed inline buffer copied out of the structure. Here Windows stores a pointer, and after a by-reference call the marshaller would convert it and then try to free memory it did not allocate. I therefore keep lpszDefaultScheme as an IntPtr, and a caller who wants the text copies it with Marshal.PtrToStringUni. The comment on the structure says that the pointer is not the caller's to free.

That also settles the character set. The existing declaration names none, so it uses the ANSI default, which is harmless when the result is a BOOL. For the new overload the scheme name would then arrive as ANSI text, and reading it as Unicode would give nonsense. I mark the overload with CharSet.Unicode so the wide entry point is used. The structure carries the same setting, in line with the other Unicode structures here, although with an IntPtr field it does not affect the layout.

The flags become an enum over uint, in the same shape as SHGSI, and dwFlags uses it directly so that a caller needs no cast. An enum with a uint base occupies the same four bytes as the native field, and a bit without a name simply survives as a number. The action becomes a uint constant, matching uiAction. I stop at declarations and add no method that returns a plain answer: this class is where the raw calls live, and the utilities fill in sizes and judge failures themselves, as the callers of SHGetStockIconInfo and RtlGetVersion do. Giving AccessibilityHelper a high contrast question of its own is then a small step that rests on these pieces.

Two comments need attention. The class summary lists what the calls are for, so it should mention high contrast without claiming that a particular helper already uses it. The old overload should say that it is meant for queries that answer with a BOOL, because two declarations with the same name invite choosing the wrong one, and a wrong pairing of action and type is something the compiler cannot catch.

A test should pin the structure size at 12 bytes in a 32-bit process and 16 in a 64-bit one, since a wrong size makes the query fail. On Windows, a second test can make the call with fWinIni at zero, expect true, and check that the scheme pointer can be read or is null. It should not assert whether the mode is on, because that belongs to the machine. The ref bool call should also stay covered, to confirm that it still resolves to the old overload.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Win32 calls the utilities make: the real OS version (OSVersionHelper), the UAC shield
-    /// icon (UACShieldIcon) and screen-reader detection (AccessibilityHelper).
+    /// icon (UACShieldIcon) and screen-reader detection (AccessibilityHelper). The high contrast
+    /// setting can be read as well, through SPI_GETHIGHCONTRAST.
     /// </summary>
     internal static class NativeMethods
     {
@@ -45,6 +46,11 @@
 
         #region shell32 and user32
 
+        /// <summary>
+        /// Action for SystemParametersInfo that fills in a HIGHCONTRAST.
+        /// </summary>
+        internal const uint SPI_GETHIGHCONTRAST = 0x0042;
+
         internal enum SHSTOCKICONID : uint
         {
             SIID_SHIELD = 77
@@ -55,6 +61,21 @@
         {
             SHGSI_SMALLICON = 0x000000001,
             SHGSI_ICON = 0x000000100
+        }
+
+        /// <summary>
+        /// Only HCF_HIGHCONTRASTON tells that the mode is on; the others describe what is offered.
+        /// </summary>
+        [Flags]
+        internal enum HCF : uint
+        {
+            HCF_HIGHCONTRASTON = 0x00000001,
+            HCF_AVAILABLE = 0x00000002,
+            HCF_HOTKEYACTIVE = 0x00000004,
+            HCF_CONFIRMHOTKEY = 0x00000008,
+            HCF_HOTKEYSOUND = 0x00000010,
+            HCF_INDICATOR = 0x00000020,
+            HCF_HOTKEYAVAILABLE = 0x00000040
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -69,6 +90,18 @@
         }
 
         /// <summary>
+        /// Set cbSize before the call. lpszDefaultScheme points to a Unicode string that is not
+        /// the caller's to free, so it is an IntPtr and not a marshalled string.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct HIGHCONTRAST
+        {
+            public UInt32 cbSize;
+            public HCF dwFlags;
+            public IntPtr lpszDefaultScheme;
+        }
+
+        /// <summary>
         /// Returns an HRESULT.
         /// </summary>
         [DllImport("shell32.dll")]
@@ -78,10 +111,20 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// For the actions that answer with a BOOL, such as the screen-reader query.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref bool pvParam, uint fWinIni);
 
+        /// <summary>
+        /// For SPI_GETHIGHCONTRAST; uiParam is the size of the structure, the same as its cbSize.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref HIGHCONTRAST pvParam, uint fWinIni);
+
         #endregion
     }
 }
